An item whose AllowEdit setting forbids editing ignores a plain left click on its text, so a user cannot select or copy part of it. The only way round is to allow editing, which also lets the value be changed. The item editor owner should offer an opt-in setting, off by default, under which such an item can be opened on click for reading and copying only. While it is on, any other route that opens such an item is read only too. Disabled items, drop-down buttons and modifier clicks should behave as they do now.

The owner treats editing as all or nothing. In OnEditorMouseDown, a left click goes no further when the item is null, when CanEditItem(item, true) is false, or when a modifier key is held. Only past that guard does a plain click set CanEnterEditModeOnNextMouseUp. An item that forbids editing therefore never gets an editor by clicking, and without an editor there is no caret and no way to mark part of the text.

The other half of the problem is IsReadOnly, which returns false for every context. Even if the click guard were relaxed, the editor would open fully writable. The two answers have to move together: the click must be let through, and the editor must be told that the value is not to be changed. Doing only the first would quietly defeat AllowEdit.

The code already draws the distinction I need. The second argument of CanEditItem decides whether AllowEdit is taken into account, and OnEditorBeforeEnterEditMode passes false, with a comment saying that only type and enabled state are observed there. So an item that fails with true but passes with false is precisely one that could host an editor but is not meant to be changed. That pair of calls defines the read only case without any new state on the item.

I put the test in one private helper, IsReadOnlyView, and let both the mouse handler and IsReadOnly ask it. If each had its own version of the condition, they could drift apart, and the harmful drift is the one where the click opens an editor that IsReadOnly then reports as writable. The helper returns false at once when the option is off or the item is null, so neither CanEditItem call is made with a null item from there.

The option is an internal property, AllowReadOnlyView, that starts out false. The settings object creates this owner by passing itself to the constructor, so I leave that constructor signature alone and a property is the least intrusive place for the switch. Other code recognises item editors by checking whether the element's Owner is an ItemEditorOwner; keeping the feature in this class means those checks need no thought. Exposing the switch to application code would be a separate step in the settings class.

I considered turning the behaviour on for everyone, since it looks harmless. It is not: applications that set AllowEdit to forbid editing probably count on a click doing nothing beyond selection, and an editor appearing over the text would surprise them. I also considered remembering in the mouse handler that the last click was a read only one and having IsReadOnly report that. Such a flag would need resetting on every exit path, whereas computing the answer from the item is always current.

Take an item for which CanEditItem gives false with true and true with false, and a left click on its text with no modifier held. Today the guard returns, CanEnterEditModeOnNextMouseUp is not set, and IsReadOnly answers false. With the option on, readOnlyView is true, the guard lets the click through, the flag is set to true for the next mouse up, and IsReadOnly answers true. With the option off, readOnlyView is false and the guard reduces to the condition it has now.

Now take a disabled item, for which both calls give false. The helper answers false whether or not the option is on, so the second operand of the guard is still true and the click returns as it does today. An ordinary editable item gives true on the first call, so the helper also answers false, the click proceeds, and IsReadOnly stays false. The option therefore touches only the one group of items it is meant for.

Buttons need their own decision. The button branch activates the item and begins editing straight away, which for a drop-down means offering other values. That makes little sense for something that is only being read, and such a click does nothing today because the guard stops it. Since the guard now lets read only items through, the branch has to return early for them, before any activation, so the button stays as inert as it is now. Modifier clicks are still stopped by the guard, so they remain with selection.

There is one consequence beyond the mouse. OnEditorBeforeEnterEditMode does not look at AllowEdit, so an editor opened for such an item by some other route, probably from code, is writable today. With the option on, IsReadOnly answers true for that item however the editor was opened. I think that is the right reading of the option, because an item described as read only should not become writable depending on who opened it. With the option off that route is unchanged, and I extend the comment there to say what protects the value.

Two things outside this class still have to be checked. The editor manager acts on CanEnterEditModeOnNextMouseUp at mouse up, and if it repeats the AllowEdit test itself it would turn the read only item away again. I also assume that CanEditItem does not ask the owner's IsReadOnly in turn, since the helper calls it from there; that seems unlikely, but it would make the calls circular once the option is on.

A test should pin the default first: with the option untouched, an item forbidding editing ignores a click and IsReadOnly is false. With the option on, it should cover the click on text that sets the mouse up flag and the matching true from IsReadOnly, then the cases that must not change: a disabled item, an editable item, a click with Control held, and a button click that neither activates nor opens anything. A context that is not an item should still give false from IsReadOnly.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private UltraListViewItemSettings itemSettings;
 
+		/// <summary>
+		/// True when an item that does not allow editing may still be opened in a read only editor.
+		/// </summary>
+		private bool allowReadOnlyView = false;
+
 		#endregion Private Variables
 
 		#region Constructor
@@ -28,6 +33,46 @@
 			this.itemSettings = itemSettings;
 		}
 		#endregion Constructor
+
+		#region AllowReadOnlyView
+
+		/// <summary>
+		/// Gets or sets whether an item that does not allow editing can still be opened in its editor as read only,
+		/// so that its text can be selected and copied.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, in which case clicking such an item does not open the editor.
+		/// Disabled items are never opened, regardless of this setting.
+		/// </remarks>
+		internal bool AllowReadOnlyView
+		{
+			get { return this.allowReadOnlyView; }
+			set { this.allowReadOnlyView = value; }
+		}
+
+		#endregion AllowReadOnlyView
+
+		#region IsReadOnlyView
+
+		/// <summary>
+		/// Returns whether the specified item can be opened in its editor for viewing only.
+		/// </summary>
+		/// <param name="item">The item to test; can be null.</param>
+		/// <returns>True if only the AllowEdit setting keeps the item from being edited and read only viewing is allowed.</returns>
+		private bool IsReadOnlyView( UltraListViewItem item )
+		{
+			if ( !this.allowReadOnlyView || item == null )
+				return false;
+
+			// An item that can be edited normally is never shown as read only.
+			if ( this.itemSettings.SettingsResolved.CanEditItem( item, true ) )
+				return false;
+
+			// Without AllowEdit, only the type and enabled state of the item decide.
+			return this.itemSettings.SettingsResolved.CanEditItem( item, false );
+		}
+
+		#endregion IsReadOnlyView
 
 
 		#region Base Overrides
@@ -231,7 +276,10 @@
 		/// <returns>True to make the editor read only.</returns>
 		public override bool IsReadOnly(object ownerContext)
 		{
-			return false;
+			UltraListViewItem item = ownerContext as UltraListViewItem;
+
+			// Always false unless read only viewing has been allowed.
+			return this.IsReadOnlyView(item);
 		}
 		#endregion IsReadOnly
 
@@ -374,16 +422,22 @@
                 return;
             }
 
-            // Editing is not started for an item that cannot be edited or when any modifier key is
-            // held, so modifier clicks stay with selection.
+            bool readOnlyView = this.IsReadOnlyView(item);
+
+            // The editor is not opened for an item that can be neither edited nor viewed as read
+            // only, or when any modifier key is held, so modifier clicks stay with selection.
             if (item == null ||
-                !this.itemSettings.SettingsResolved.CanEditItem(item, true) ||
+                (!readOnlyView && !this.itemSettings.SettingsResolved.CanEditItem(item, true)) ||
                 System.Windows.Forms.Control.ModifierKeys != Keys.None)
                 return;
 
-            // Clicking a button activates the item and begins editing right away.
+            // Clicking a button activates an editable item and begins editing right away.
             if (e.ElementType == EmbeddableClickEventArgs.EmbeddableElementType.Button)
             {
+                // A button offers to change the value, so it does nothing for a read only item.
+                if (readOnlyView)
+                    return;
+
                 // An item already active skips Activate; editing only starts if the item ends up
                 // active.
                 bool activated = item.IsActive || item.Activate();
@@ -397,7 +451,7 @@
             }
 
             // A plain left click defers edit mode to the next mouse up, left to the editor
-            // manager.
+            // manager. For a read only item, IsReadOnly then keeps the value from being changed.
             this.itemSettings.Control.EmbeddableEditorManager.CanEnterEditModeOnNextMouseUp = true;
         }
         #endregion OnEditorMouseDown
@@ -519,7 +573,8 @@
 		protected internal override bool OnEditorBeforeEnterEditMode ( EmbeddableEditorBase editor, EmbeddableUIElementBase element )
 		{
 			// Editing needs an item element above the editor element; here AllowEdit is not
-			// observed, only type and enabled state.
+			// observed, only type and enabled state. This also admits items opened for read only
+			// viewing, whose value is protected by IsReadOnly.
 			UltraListViewItemUIElement elem = element.GetAncestor(typeof(UltraListViewItemUIElement)) as UltraListViewItemUIElement;
 			
 			if (elem != null && this.itemSettings.SettingsResolved.CanEditItem(elem.Item, false))
